The selection marker's rotation and pulse tweens start running as soon as the indicator is created, even with no unit selected. Clearing the selection freezes the sprite mid-turn and mid-pulse, so the next selection resumes from that odd pose. Each selection should start the marker upright at its base scale.

HOTween starts every tween made with `HOTween.To` straight away. `InitSelectionTweens` builds both endless tweens in `Awake`, but `Awake` only calls `ShowSelected`, which sets alpha to 0. `ToggleTweens` is never called there, so both tweens spin and pulse the invisible sprite from the first frame. That contradicts the file's own description: the tweens should play only while a unit is selected.

The other half of the problem is in the else branch of `ToggleTweens`. When the selection is cleared with null, it only calls `Pause()`. The sprite's transform keeps whatever in-between values it had. Take a deselect 0.3 seconds into the 0.6-second tweens. The rotation is about halfway to `_tweenAngle` of 90 (around 45 degrees if it starts from zero). The scale is about halfway between the base scale and 1.2. The next selection calls `Play()` and carries on from that pose, so the marker shows up tilted and enlarged. With rewinding, that same deselect snaps the transform back to the tweens' starting rotation and scale. The next selection then begins from the first frame, just like the very first selection does.

I could stop autoplay in the tween parameters. But calling the existing `ToggleTweens` at the end of `Awake` is simpler: `_unit` is null there, so it takes the same pause path a deselect takes, and there is one place that decides the tween state. In that path I keep `Pause()` and add `Rewind()` for each tweener. `Rewind` probably pauses on its own too, but the explicit `Pause` keeps the intent clear and is harmless. Switching straight from one unit to another still goes through the `Play()` branch without a rewind. The marker stays on screen the whole time, so a continuous motion is right there.

Alpha handling does not change. The sprite still reads 1 after a selection and 0 after clearing it, as the region tests expect. A useful extra test would select a unit, let time pass, clear it, and check that the Selected child's local rotation and scale are back to their initial values. A second one would check that they have not moved before any unit is selected.

@@ -30,8 +30,10 @@
 		
 		RegionController.UnitSelected += OnUnitSelected;
 		
-		// _unit is still null here, so the sprite starts invisible.
+		// _unit is still null here, so the sprite starts invisible and the tweens, which HOTween
+		// starts on creation, are held at their start pose until a unit is selected.
 		ShowSelected();
+		ToggleTweens();
 	}
 	
 	private void OnDestroy()
@@ -74,8 +76,12 @@
 		}
 		else
 		{
+			// Return both tweens to their first frame so the next selection starts the
+			// marker upright and at its base scale instead of wherever it was cut off.
 			_rotateTweener.Pause();
+			_rotateTweener.Rewind();
 			_scaleTweener.Pause();
+			_scaleTweener.Rewind();
 		}
 	}
 
